The camera test in the presentation suite is one long method that walks a single game session through the buffer size, the VHS blit, the canvas scaler, a window resize and a disabled camera. Every step inherits the state left by the one before, so the first failed assertion hides every later check. The 272-pixel result after disabling proves nothing unless the buffer is known to be 272 beforehand. Menu resolution option 1 is only tried with the camera switched off. Split the scenarios into independent tests and cover those gaps, dropping none of today's checks.

The camera test first starts the game through "StartScane", runs one frame, sets Data.EnabledGlitchg and goes to the menu. It then checks several unrelated things in one chain. It asserts the 480x270 resolution and the orthographic size of 135. It reads the VHS field and checks that it is playing, then grabs the blit source and the _yScanline value. It runs another frame and checks point filtering, that the scanline moved, and that the movie is bound as _VHSTex. After that it checks the canvas camera, applies menu resolution option 0 and calls SetSize at 1000x565. Finally it disables the camera and PixelPerfectUI, applies option 1 and calls SetSize again at 400x300.

The weakness is structural. xUnit stops a test at its first failing assertion. If the VHS movie ever stops playing, nothing about the canvas or the resize path gets checked at all. The later steps also depend on earlier ones in ways the reader has to reconstruct. Screen.SetResolution(1000, 565, false) appears twice, and it is not obvious that the second call exists only because ScreenResolution(0) presumably sets its own window size.

There is also a real hole in the disabled-camera check. It asserts that GetScreenResolution().y is 272 after the camera and PixelPerfectUI are disabled and option 1 is applied. That only means "left as it was" because an earlier assertion, six lines up, happened to pin 272 as a tuple together with 141. Once the scenarios are separated, that precondition has to be stated explicitly inside the test that relies on it. Otherwise the check could pass for the wrong reason.

Option 1 is only ever applied with the camera off, and option 0 only with it on. The comment in the test already claims that the reference resolution stays 480x270 at any window size. Nothing exercises option 1 against a live camera and PixelPerfectUI, which is where a scaler change would actually come from.

My plan is to pull the common start-up into a static helper next to the camera tests, in the same shape as SnowsOn. It runs Engine.Start("StartScane"), one frame, sets Data.EnabledGlitchg, calls StartToMenu and returns PixelPerfectCamera.pixelPerfectCamera. SnowsOn is already static and calls StartToMenu and Find, so a static helper fits the file. I keep the exact setup sequence rather than trimming it to what each test seems to need. I do not want any test to run under different conditions than it does today.

The original method keeps its name, and with it the initial-state checks. These are the 480x270 resolution with orthographic size 135, the point-filtered 480x270 blit source captured after one frame, and the canvas worldCamera being the pixel-perfect camera. I add one assertion there: the scaler already references 480x270 before any resolution change. Today that is only asserted after option 0 has been applied. The extra frame that used to sit between capturing the buffer and asserting on it is not needed, because the buffer reference is captured before that frame.

The VHS checks move into their own test. The movie must be playing straight after reaching the menu, exactly as now. After one frame the scanline is read. Instead of comparing one pair of frames, the test then runs three more frames. Each frame's _yScanline must differ from the previous frame's value, and _VHSTex must still be the same movie. The existing comment already says the offset changes between frames, so checking it over several consecutive frames sharpens the claim rather than inventing a new one. If the effect ever updated only on alternate frames, the single-pair check might still pass by luck while the loop would catch it.

The canvas scenario becomes a loop over options 0 and 1 with the camera and PixelPerfectUI both enabled. Each option first sets the window to 1000x565, as the test does today before option 0. It then calls UIMenu.ScreenResolution with the option and asserts both the 480x270 reference resolution and that the canvas still renders through the camera. I deliberately do not assert the camera buffer after these calls. The only buffer values the current lines establish come from an explicit SetSize at a known window size, and what option 1 does to the window is not pinned anywhere.

The resize path gets its own test. It sets 1000x565, calls SetSize and asserts (272, 141f), the same tuple as now. In the present code the same call is preceded by option 0. That should not matter, because the window is set to 1000x565 again right before SetSize, so SetSize presumably reads only the current screen size. That independence is worth making explicit. I add a second SetSize at the same size, which must give the same (272, 141f). I also assert that the canvas scaler still references 480x270, which the existing comment already promises for any window size.

The disabled-camera test starts fresh. It sets 1000x565, calls SetSize, and now asserts that the buffer height is 272 before anything is switched off. Then it disables the camera and PixelPerfectUI and applies option 1. The existing comment and checks follow unchanged: height still 272 and reference resolution still 480x270. The closing check is also unchanged: 400x300 with SetSize gives an orthographic size of 150. I keep that last check in this test, with the camera disabled, because that is the only state it has ever been asserted in. I have no grounds to claim it would be the same with the camera enabled.

Take the 1000x565 window as an example. Under the present code, the pair (272, 141f) is asserted once, after option 0, and the later 272 relies on it implicitly. Under the new tests, 272 and 141 are asserted in the resize test twice, around a repeated SetSize. Separately, 272 is asserted both before and after the disable step in the disabled-camera test. For the scanline, the old test compares frame one with frame two. The new test compares frame one with two, two with three and three with four, and checks _VHSTex on each of those frames.

No assertion is dropped or loosened. Each original check reappears in at least one of the new tests, though the (272, 141f) check no longer follows option 0. The duplicated SetResolution call disappears because each scenario now sets its own window. The comments that described the whole chain are kept next to the assertions they explain. I extend two of them to cover the new canvas-camera assertion in the option loop and the _VHSTex check on every frame.

The cost is running the start-up once per test instead of once overall. Most of the other tests in this class already call StartToMenu per test, and GameTest probably gives each test a fresh engine. So this should match how the rest of the suite behaves. It is also what makes the tests independent in the first place.

Nothing outside the camera tests changes. The season, parallax, audio and MaterialFactory tests keep their bodies. The file header still describes what is covered: the low-resolution buffer, the VHS effect and the canvas scaling that follows it. The original test name stays, so anything filtering on it still finds it.

@@ -43,40 +43,94 @@
         Assert.Contains(Engine.Log, l => l.StartsWith("Exception:") && l.Contains("_Read_Date"));
     }
 
-    [Fact]
-    public void CameraRendersThroughA480WideBufferAndTheCanvasFollows()
+    /// <summary>Starts the game from StartScane to MainMenu as every camera test does; the pixel-perfect camera.</summary>
+    static PixelPerfectCamera StartToMenuWithCamera()
     {
         Engine.Start("StartScane");
         Engine.RunFrames(1);
         Data.EnabledGlitchg = true;
         StartToMenu();
-        var camera = PixelPerfectCamera.pixelPerfectCamera;
+        return PixelPerfectCamera.pixelPerfectCamera;
+    }
+
+    [Fact]
+    public void CameraRendersThroughA480WideBufferAndTheCanvasFollows()
+    {
+        var camera = StartToMenuWithCamera();
         // The camera renders at 480x270 with orthographic size 135, half the buffer height, so one
         // world unit covers one buffer pixel.
         Assert.Equal((480, 270, 135f), (camera.GetScreenResolution().x, camera.GetScreenResolution().y, camera.GetCamera().orthographicSize));
-        var vhs = (MovieTexture)Field(camera, "VHS");
-        Assert.True(vhs.isPlaying);
         Engine.RunFrames(1);
         var buffer = Graphics.LastSource;
-        var scanline = Graphics.LastMaterial.GetFloat("_yScanline");
-        Engine.RunFrames(1);
         // The blit source is a 480x270 buffer with point filtering, which keeps pixels hard-edged
         // when scaled up.
         Assert.Equal((480, 270, FilterMode.Point), (buffer.width, buffer.height, buffer.filterMode));
+        // The canvas renders through the same camera, and before any resolution change its scaler
+        // already references 480x270.
+        Assert.Same(camera.GetCamera(), Find<Canvas>().worldCamera);
+        Assert.Equal(new Vector2(480, 270), Find<CanvasScaler>().referenceResolution);
+    }
+
+    [Fact]
+    public void VhsEffectPlaysAndMovesItsScanlineEveryFrame()
+    {
+        var camera = StartToMenuWithCamera();
+        var vhs = (MovieTexture)Field(camera, "VHS");
+        Assert.True(vhs.isPlaying);
+        Engine.RunFrames(1);
+        var scanline = Graphics.LastMaterial.GetFloat("_yScanline");
         // The scanline offset in the blit material changes between frames, and the VHS movie is
-        // bound as _VHSTex.
-        Assert.NotEqual(scanline, Graphics.LastMaterial.GetFloat("_yScanline"));
-        Assert.Same(vhs, Graphics.LastMaterial.GetTexture("_VHSTex"));
+        // bound as _VHSTex on every one of them.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.RunFrames(1);
+            var next = Graphics.LastMaterial.GetFloat("_yScanline");
+            Assert.NotEqual(scanline, next);
+            Assert.Same(vhs, Graphics.LastMaterial.GetTexture("_VHSTex"));
+            scanline = next;
+        }
+    }
+
+    [Fact]
+    public void CanvasKeepsItsReferenceResolutionAtEveryMenuResolution()
+    {
+        var camera = StartToMenuWithCamera();
         var scaler = Find<CanvasScaler>();
-        Assert.Same(camera.GetCamera(), Find<Canvas>().worldCamera);
-
+        foreach (var option in new[] { 0, 1 })
+        {
+            Screen.SetResolution(1000, 565, false);
+            Find<UIMenu>().ScreenResolution(option);
+            // At any window size, the canvas reference resolution stays 480x270, and the canvas
+            // keeps rendering through the pixel-perfect camera.
+            Assert.Equal(new Vector2(480, 270), scaler.referenceResolution);
+            Assert.Same(camera.GetCamera(), Find<Canvas>().worldCamera);
+        }
+    }
+
+    [Fact]
+    public void CameraBufferFollowsTheWindowSize()
+    {
+        var camera = StartToMenuWithCamera();
         Screen.SetResolution(1000, 565, false);
-        Find<UIMenu>().ScreenResolution(0);
-        // At any window size, the canvas reference resolution stays 480x270.
-        Assert.Equal(new Vector2(480, 270), scaler.referenceResolution);
+        camera.SetSize();
+        Assert.Equal((272, 141f), (camera.GetScreenResolution().y, camera.GetCamera().orthographicSize));
+        // A second SetSize at the same window size gives the same buffer and size, and the canvas
+        // reference resolution is untouched by the resize.
+        camera.SetSize();
+        Assert.Equal((272, 141f), (camera.GetScreenResolution().y, camera.GetCamera().orthographicSize));
+        Assert.Equal(new Vector2(480, 270), Find<CanvasScaler>().referenceResolution);
+    }
+
+    [Fact]
+    public void DisabledCameraAndPixelPerfectUIIgnoreResolutionChanges()
+    {
+        var camera = StartToMenuWithCamera();
+        var scaler = Find<CanvasScaler>();
         Screen.SetResolution(1000, 565, false);
         camera.SetSize();
-        Assert.Equal((272, 141f), (camera.GetScreenResolution().y, camera.GetCamera().orthographicSize));
+        // The buffer is 272 high before anything is disabled, so the check below shows it was left
+        // alone rather than reset.
+        Assert.Equal(272, camera.GetScreenResolution().y);
         camera.enabled = false;
         Find<PixelPerfectUI>().enabled = false;
         Find<UIMenu>().ScreenResolution(1);
